Refreshing the report layout does repeated work for each column: the same table cell is searched for by name twice, and an unchanging comparison string is fetched again every time. Wide reports should lay out with less per-column overhead, while cell positions, widths and the order width stay exactly as they are.

The loop that places the detail cells runs once per column whenever column sizes change. For each column it indexes row.Cells by current.Name to set Left, then indexes it again with the same name to set Width. It also calls StringPool.ReadPooledString(45602) on every pass, although the argument is a constant and the result serves only as the right-hand side of a comparison. A lookup by name in a control collection is probably a linear scan, so the cost of placing a row grows with columns times cells, and the second scan finds nothing new.

I want to resolve the cell once per column and hold it in a local, and read the pooled string once before the loop starts. A name-to-cell dictionary would remove the remaining scan too, but it would have to reproduce how the collection treats duplicate names, letter case and missing names. Reusing the result of a single lookup keeps those rules as they are. I also keep ToUpper instead of a case-insensitive comparison, because the two can disagree for some names and cultures.

Take two columns of widths 50 and 80 with a starting offset of 10. Today that costs four cell lookups and two pooled reads, giving lefts of 10 and 60 and a final offset of 140. Afterwards it costs two lookups and one pooled read, with the same lefts, widths and offset. With 30 columns, 60 lookups become 30 and 30 pooled reads become one.

The order inside the loop matters. The Order_Width check still comes before the cell lookup, so a column without a matching cell fails at the same point as now, and Left is still assigned before Width in case the control reacts to either. A test should pin each cell's Left and Width, the Left written back to each column, and Order_Width both with and without a matching column. Viewers are constructed from several print and output forms, and nothing in how they do that has to change.

@@ -70,6 +70,9 @@
         mainTable.BeginInit();
         row.SuspendLayout();
         int cellLeft = EmbeddedData.ReadInt(25552);
+        // The name to compare with is the same for every column, so it is read once, outside the
+        // loop.
+        string orderColumnName = StringPool.ReadPooledString(45602);
         columnEnumerator = e.Columns.GetEnumerator();
         try {
           // Cells are packed left to right by a running offset that is also written back to each
@@ -77,12 +80,15 @@
           // end the offset at 140.
           while (columnEnumerator.MoveNext()) {
             ColumnsSizeInfo current = columnEnumerator.Current;
-            // The column whose upper-cased name matches a pooled string also sets the report's
+            string columnName = current.Name;
+            // The column whose upper-cased name matches orderColumnName also sets the report's
             // Order_Width.
-            if (current.Name.ToUpper() == StringPool.ReadPooledString(45602))
+            if (columnName.ToUpper() == orderColumnName)
               this.report.Order_Width = current.Width;
-            current.Left = XRTableCellCaster.Cast(row.Cells[current.Name]).Left = cellLeft;
-            XRTableCellCaster.Cast(row.Cells[current.Name]).Width = current.Width;
+            // Finding a cell by name searches the row, so one lookup serves both assignments.
+            var cell = XRTableCellCaster.Cast(row.Cells[columnName]);
+            current.Left = cell.Left = cellLeft;
+            cell.Width = current.Width;
             cellLeft += current.Width;
           }
         } finally {
